The file type settings page gives its editor control the list of all file types, and the list of missing standard ones, only when the control is first built. If a file type is added, removed or reordered while the page stays alive, the control goes on working with the old lists, both when the page is shown again and when its input is validated. The page should follow the administrator category: returning to it, or validating it, must use the current file types. Edits in progress must stay in the same control, and nothing should be handed over again when the file types are unchanged.

The need comes from how GetControl treats its control. Everything sits inside the branch that runs when `_control` is null: the administrator category is looked up, its `FileTypeDefinitionProfileItemList` is walked, and the collected definitions go into `FileTypeDefinitionList`. Every later call skips that branch and returns the same instance. The list is therefore a copy taken at one moment, and nothing in GetControl touches it again.

The other list has a similar problem. `MissingStandardFileTypes` is read from the category in the same branch, once. If the category builds that collection afresh each time, the control keeps an old one. If it returns one live collection, the control already sees changes there, and assigning it again does no harm. I can't tell which from these lines, so I treat both lists as things that can go stale.

ValidateInput matters most. It returns true while the flag is set and otherwise goes straight to `_control.ValidateInput()`. The control probably uses the definitions of the other file types to spot clashes, such as two types with the same name or identifier, since there is little other reason to give an editor for one type the list of all of them. With an old list it can miss a clash with a type added since, or complain about one that is gone.

Take a category holding definitions A and B when the page for A is first opened. The control gets A, B. Then C is added and the user returns to A. Under the present lines GetControl finds `_control` set and returns it, still holding A, B, and validation runs against A, B. Under the new lines the second GetControl call collects A, B, C, sees that it differs from A, B, and gives the control the new list before returning it. If the user never returns to A, ValidateInput does the same step itself before asking the control.

The opposite example is the quiet one. With A and B unchanged, the second call collects A, B again, finds the sequence equal to what was handed over, and assigns nothing to the control. I want that because the setters belong to another class, and some may redraw or recompute when assigned. Today they are assigned once, so the safest extension is to assign them again only when there is something new to say.

The simplest alternative would be to throw the control away and build a new one whenever the types change. That gives fresh lists, but it loses whatever the user has typed and not yet saved, and anyone already holding the returned control would be left with a dead one. Keeping the instance and replacing only the two lists avoids both, which also fits the existing promise that later calls return the same control.

Another option is to subscribe to some change event on the administrator category. That would be neater if such an event existed, but nothing in these lines uses one, and I don't want to rest the change on a guess. Checking at the two moments when the lists matter needs only what GetControl already reads: the category, its items and each item's `FileTypeDefinition`.

For the comparison I use SequenceEqual, which needs System.Linq. It respects order, so moving B ahead of A counts as a change. The control receives the definitions in the category's order today, and I have no grounds to say that order is meaningless to it. Unless a definition type defines its own equality, elements are compared by reference, so swapping a definition for a new object also counts, which is right because the control should hold the live one.

The page has to remember what it last handed over, and that memory must not be the same list object the control holds. If the control sorted or trimmed its list, a shared object would make the next comparison wrong. So the control gets its own copy and the page keeps the original. The remembered list is recorded only after both assignments succeed, so a setter that throws leaves the page ready to try again.

Re-entrancy needs some thought. The `_justInitialized` flag exists because validation can apparently be triggered while the control is half configured. A refresh has the same weak moment, between assigning the first list and the second. I reuse the flag for it, and since it no longer means just initialised I rename it `_configuringControl`. It is private, so no other file is affected. In a refresh it is cleared in a finally block, because a flag stuck at true would make every later validation pass silently.

The refresh also returns at once if the flag is already set. This covers a setter that calls back into GetControl during the build, and a first build that failed halfway: the next GetControl call still clears the flag and returns the existing control, as it does now. Calling ValidateInput before any control exists remains a misuse, as the header says, and still fails on the null control rather than passing.

The first build should behave as before. The manager comes from the same category, both lists are assigned before the `FileTypeInformationUpdated` subscription, and the hand-over there is unconditional. On a later refresh the handler is already attached, so a list setter that raised that event would reach this page. I think that unlikely for plain list properties, but it should be checked in the control. Dispose also forgets the remembered definitions, so a disposed page does not keep them alive.

Callers need no change. The page reference assigns `FileTypeDefinitionProfileItem` on the page and registers the page on that item, and both members stay as they are. What a caller can notice is that validation may now give a different answer after the set of file types changes, which is the aim. I leave Save out of the refresh: it stores the control's own state, and validation probably runs shortly before it.

Tests should fix a few things. After adding a definition to the category, a second GetControl returns the same instance and its list contains the new definition. ValidateInput alone has the same effect without GetControl in between. Removing a definition and swapping two are both picked up. With nothing changed, the list object held by the control is the very one it had before, which shows that no needless hand-over took place. A last case disposes the page, calls GetControl again and expects a new control with full lists.

@@ -2,12 +2,14 @@
  * Lazily builds an editor control for one file type definition and its profile, connects it to the
  * file type manager and to every definition held by the parent administrator category, and copies
  * name, icon and description changes from the control onto this page's category node before
- * raising them again. Save stores the control's state and then applies the profile to the
- * definition. Save and ValidateInput use the control that GetControl creates, so GetControl must
- * run first.
+ * raising them again. The control's lists of file types are brought up to date whenever GetControl
+ * returns an existing control and before ValidateInput asks the control. Save stores the control's
+ * state and then applies the profile to the definition. Save and ValidateInput use the control that
+ * GetControl creates, so GetControl must run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.Platform.Settings;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
 
@@ -19,10 +21,16 @@
     private FilterDefinitionSettingsPageControl _control;
 
     /// <summary>
-    /// Set while GetControl builds a new control and cleared before it returns; while it is set,
-    /// ValidateInput skips validating the half-configured control.
-    /// </summary>
-    private bool _justInitialized;
+    /// Set while GetControl builds a new control and while changed file type lists are handed to an
+    /// existing one; while it is set, ValidateInput skips validating the half-configured control.
+    /// </summary>
+    private bool _configuringControl;
+
+    /// <summary>
+    /// The definitions last handed to the control, in the order of the administrator category.
+    /// Compared with the category's current definitions to find out whether the control is stale.
+    /// </summary>
+    private List<IFileTypeDefinition> _handedOverFileTypes = new List<IFileTypeDefinition>();
 
     public FileTypeDefinitionProfileItem FileTypeDefinitionProfileItem { get; set; }
 
@@ -35,38 +43,93 @@
 
     public override object GetControl()
     {
-        // The control is built and configured once; later calls return the same instance.
+        // The control is built once; later calls return the same instance, so edits in progress are
+        // kept, and only bring its file type lists up to date.
         if (_control == null)
         {
             _control = new FilterDefinitionSettingsPageControl();
-            _justInitialized = true;
+            _configuringControl = true;
             _control.FileTypeDefinition = FileTypeDefinitionProfileItem.FileTypeDefinition;
             _control.FileTypeProfile = FileTypeDefinitionProfileItem.Profile;
             //The FileTypeDefinitionProfileItem will be shared with the FilterDefinitionSettingsPageControl from Studio
             _control.FileTypeDefinitionProfileItem = FileTypeDefinitionProfileItem;
 
-            // The site's category is a reference whose parent's page category is the administrator
-            // category, which supplies the file type manager and all definition/profile items.
-            var administratorSettingsCategory =
-                ((FilterDefinitionSettingsCategoryReference)Site.Category).Parent.SettingsPageCategory as
-                    FilterAdministratorSettingsCategory;
+            var administratorSettingsCategory = GetAdministratorSettingsCategory();
             _control.FileTypeManager = administratorSettingsCategory.GetFileTypeManager();
 			
-            // Holds the definitions of all file types, this one included.
-            var allFileTypes = new List<IFileTypeDefinition>();
-            foreach (var item in administratorSettingsCategory.FileTypeDefinitionProfileItemList)
-            {
-                allFileTypes.Add(item.FileTypeDefinition);
-            }
-            _control.FileTypeDefinitionList = allFileTypes;
-            _control.MissingStandardFileTypes = this.FilterAdministratorSettingsCategory.MissingStandardFileTypeDefinitions;
+            // A new control always receives the lists, whatever was handed over before.
+            HandOverFileTypeLists(CollectFileTypeDefinitions(administratorSettingsCategory));
 
             // Subscribed only when the control is created, so repeated GetControl calls never
             // attach the handler twice.
             _control.FileTypeInformationUpdated += _Control_FileTypeInformationUpdated;
         }
-        _justInitialized = false;
+        else
+        {
+            RefreshFileTypeLists();
+        }
+        _configuringControl = false;
         return _control;
+    }
+
+    /// <summary>
+    /// The site's category is a reference whose parent's page category is the administrator
+    /// category, which supplies the file type manager and all definition/profile items.
+    /// </summary>
+    private FilterAdministratorSettingsCategory GetAdministratorSettingsCategory()
+    {
+        return ((FilterDefinitionSettingsCategoryReference)Site.Category).Parent.SettingsPageCategory as
+            FilterAdministratorSettingsCategory;
+    }
+
+    /// <summary>
+    /// Returns the definitions of all file types the category holds now, this page's one included.
+    /// </summary>
+    private static List<IFileTypeDefinition> CollectFileTypeDefinitions(FilterAdministratorSettingsCategory category)
+    {
+        var allFileTypes = new List<IFileTypeDefinition>();
+        foreach (var item in category.FileTypeDefinitionProfileItemList)
+        {
+            allFileTypes.Add(item.FileTypeDefinition);
+        }
+        return allFileTypes;
+    }
+
+    /// <summary>
+    /// Hands the file type lists to the existing control again if file types were added, removed,
+    /// replaced or reordered since the last time; otherwise leaves the control alone.
+    /// </summary>
+    private void RefreshFileTypeLists()
+    {
+        // The control is still being configured, so whoever set the flag hands over the lists.
+        if (_configuringControl)
+        {
+            return;
+        }
+
+        var currentFileTypes = CollectFileTypeDefinitions(GetAdministratorSettingsCategory());
+        if (currentFileTypes.SequenceEqual(_handedOverFileTypes))
+        {
+            return;
+        }
+
+        _configuringControl = true;
+        try
+        {
+            HandOverFileTypeLists(currentFileTypes);
+        }
+        finally
+        {
+            _configuringControl = false;
+        }
+    }
+
+    private void HandOverFileTypeLists(List<IFileTypeDefinition> fileTypes)
+    {
+        // The control gets its own copy, so nothing it does to the list affects the next comparison.
+        _control.FileTypeDefinitionList = new List<IFileTypeDefinition>(fileTypes);
+        _control.MissingStandardFileTypes = this.FilterAdministratorSettingsCategory.MissingStandardFileTypeDefinitions;
+        _handedOverFileTypes = fileTypes;
     }
 
     public override void ResetToDefaults()
@@ -116,11 +179,13 @@
 
     public override bool ValidateInput()
     {
-        if (_justInitialized)
+        if (_configuringControl)
         {
             return true;
         }
 
+        // File types may have changed since the page was last shown.
+        RefreshFileTypeLists();
         return _control.ValidateInput();
     }
 
@@ -145,6 +210,7 @@
         {
             _control.Dispose();
             _control = null;
+            _handedOverFileTypes.Clear();
         }
     }
 }
